Batch printing of pick bills and out bills starts one thread per configured printer, but the printers never actually work at the same time: every print job runs while holding the one shared lock, so each worker waits for the others. Only the first three configured printers are ever used. With four or more, the extra jobs fall back to the first printer.

Printing should really spread across every configured printer and run in parallel. Each pick bill's out bills should still go to the same printer as the pick bill. Printed rows should still be removed from the caller's tables, including rows that fail.

Today each RunPrint overload reads the pick document printers from GetPrinterName(0) and drops empty names. It sets thQty to the number left, sets j to the row count, and starts thQty STA threads on Print or PrintOut. The worker loop takes the lock on obj and reads the first row of the table. It computes s = j % thQty, lowers j, prints the row, removes it from the caller's table and sleeps 100 ms. Only then does it leave the lock. So the whole print job, including the FastReport load and print, happens while one worker holds the lock. The other workers only queue up behind it. However many printers are configured, exactly one job runs at any moment, and the 100 ms pause holds everyone up as well.

The printer choice has a second flaw. The branches handle s == 1 and s == 2, and every other slot goes to strName[0]. With four printers and four rows, j runs 4, 3, 2, 1, which gives slots 0, 3, 2, 1. The rows go to strName[0], strName[0], strName[2] and strName[1], so strName[3] never receives a job. With three printers and five rows the slots are 2, 1, 0, 2, 1, which does reach all three. Any printer beyond the third is configured but idle.

Simply moving the print call out of the lock is not enough. The worker always takes Rows[0], and it removes that row only after printing. Once printing leaves the lock, a second worker would read the same Rows[0] before the first one removes it, so the same bill would print twice. The row has to be claimed under the lock in a way that no other worker can see it. Removing it from the caller's table at the moment it is claimed would make the row vanish before it is printed. I would rather keep the present meaning: a row disappears once it has been dealt with. So I give the class a private queue of the rows still to take. It is filled from the table when a run starts and read only under the lock. A worker dequeues its row under the lock, prints outside it, and then takes the lock again briefly to remove that exact DataRow with Rows.Remove and AcceptChanges. Because it removes the row object rather than Rows[0], it does not matter in which order workers finish. j stays as the count of rows not yet taken and is lowered together with the dequeue, so its meaning holds.

With workers truly parallel, j % thQty no longer says anything useful about which printer is free. The natural mapping is one printer per worker. Worker i prints only on strName[i], for any number of printers, and a faster printer simply takes more rows. Thread.Start currently receives j, which Print and PrintOut ignore. I pass the worker's index instead and cast it back in the worker. The s field then has no role left, and I drop it along with its comment.

The four overloads each carry the same printer-reading and thread-starting block. Every copy would now need to fill the queue and pass the index as well. So I move that block into one private helper that takes the worker method and the source table. Each overload keeps storing its own fields exactly as today, then calls the helper: Print with dtallP for the three pick overloads, and PrintOut with dtdttailP for the out-bill overload. The public signatures do not change. Callers create a fresh ThreadPrint for each run, so the helper can safely replace the queue at the start of a run.

The workers must not read shared tables while another worker changes them, and DataTable is not safe under concurrent writes. In Print, everything that touches dtallP, dtOutP or dtdttailP now happens under the lock. That includes the single-row copy of the pick bill, the test for whether out bills are needed, the dtOutP.Select by PickBillNo, and the detail Select by PickBillNo and OrderOutNo. Each out bill gets its own pair of fresh tables, collected in a list. The old code reused one pair and cleared it for each out row, which only worked because printing followed at once. Outside the lock the worker prints the pick bill and then each collected out bill, all on its own printer, so a pick bill and its out bills still land together. The old loop also added dr to dtO again for each out row after the pick bill had printed. That had no effect, so it goes.

PrintOut follows the same pattern. Under the lock it takes the row, copies it, and calls PrintSize on dtOutP to get this bill's size rows as a new table. PrintOutBill then never touches the shared dtOutP while printing. PrintOutBill filters that table again by OrderOutNo, which yields the same rows, so its output does not change. Its public behaviour for the out-bill check screens, which call it directly, is untouched.

I keep the old decisions exactly. Out bills print when PickBillNo contains "M" or IsPrintOut is set, and never when IsPickPrint is set. A failure shows the same message box and the row is still removed. In Print the 100 ms pause follows only a row that sent out bills or failed, since the other paths used continue and skipped it. In PrintOut the pause follows every row, before removal, as today. The pause now sits outside the lock, so it only slows the worker that took the row. Likewise, an error message box blocks only its own worker and no longer stalls the whole batch.

Take an example with four printers P1 to P4 and four pick bills without "M" and without IsPrintOut. Under the current lines the jobs print one after another on P1, P1, P3 and P2. Under the new lines the four workers each dequeue one bill and print on P1, P2, P3 and P4 at the same time. dtallP is empty once all four finish. Now take two printers and three bills where the first contains "M" and has two out rows. Today everything runs serially, and the out bills follow the first bill on strName[1], because j = 3 gives slot 1. Now worker 0 takes the first bill and prints it with both out bills on strName[0]. Worker 1 prints the second bill on strName[1], and whichever worker finishes first takes the third.

Some edge cases need care. With no printer configured, thQty is 0 and no thread starts, so the queue is filled but nothing prints and the rows stay, as before. A worker leaves its loop when j is 0 or the queue is empty. The old outer for-loop bound on the row count is no longer needed, because every worker ends when the queue runs dry. Leaving a lock statement with break is fine, since the lock is released in its finally.

Some things still need checking. Several STA threads now load the same template path in parallel. Reading one file from several places should be harmless, but it is worth a look. GetPrintPickDataSet and GetPrintOutDataSet are now called concurrently with the same objBills.MastTable and objBills2 tables. They are already called repeatedly on those objects and probably only read them to build a new data set, but I want to confirm they do not write to the shared bill definitions.

One difference a caller can notice is order. Rows are no longer printed strictly from the top on a fixed rotation. They print concurrently and leave the caller's table in the order they finish. The set of rows printed and removed is the same.

A test should pin down several things. With four configured printers every printer receives jobs. Each row is printed exactly once and the source table ends empty. A failing row is still removed and does not stop the other workers. With IsPickPrint set no out bill is printed. Every out bill of a pick bill goes to the same printer as that pick bill. In the out-bill run each job receives only the size rows of its own OrderOutNo.

@@ -1,11 +1,12 @@
 /*
  * Prints pick bills and out bills with FastReport on several printers at once. A RunPrint overload
  * stores the tables, bill definitions and template paths in instance fields, counts the pick
- * document printers from GetPrinterName(0), and starts one STA thread per printer. It returns
- * without waiting, while the workers go on removing rows from the caller's tables. The workers
- * share the count j and take turns under one lock: each takes the first remaining row, picks a
- * printer from j modulo the thread count, prints the row and removes it. The pick overloads run
- * Print, which can also print each pick bill's out bills; the out-bill overload runs PrintOut.
+ * document printers from GetPrinterName(0), queues the rows to print and starts one STA thread
+ * per printer. It returns without waiting, while the workers go on removing rows from the
+ * caller's tables. Each worker owns one printer: under the lock it only takes the next queued
+ * row and copies what it needs, then prints outside the lock, so all printers run at the same
+ * time, and finally removes the row under the lock again. The pick overloads run Print, which
+ * can also print each pick bill's out bills; the out-bill overload runs PrintOut.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,18 @@
     class ThreadPrint
     {
         /// <summary>
-        /// Equals the number of non-empty printer names, and is also the divisor used to choose a
-        /// printer.
+        /// Equals the number of non-empty printer names, and so the number of workers; worker i
+        /// prints only on strName[i].
         /// </summary>
         private int thQty = 0; //使用的线程数量  
         /// <summary>
         /// Rows still to print; it is read and lowered only inside the lock on obj.
         /// </summary>
         private int j = 0;
+        /// <summary>
+        /// Rows not yet taken by a worker, in table order; used only inside the lock on obj.
+        /// </summary>
+        private Queue<DataRow> pending = new Queue<DataRow>();
         private object obj = new object();
         private DataTable dtallP = new DataTable();    //用拆单，完整拣货单作为打印条数
         private DataTable dtdttailP = new DataTable();  //明细，生成出仓单
@@ -43,10 +48,6 @@
         private bool IsPrintOut = false;
         private string _printFile1 = "";
         private string _printFile2 = "";
-        /// <summary>
-        /// Printer slot of the current row; it is written inside the lock.
-        /// </summary>
-        private int s = 0;
         private PrintHelper printhelper = new PrintHelper();
         /// <summary>
         /// Set by the third overload and never cleared in this class, so later calls on the same
@@ -60,6 +61,15 @@
             dtdttailP = dtdetial;
             dtOutP = dtOut;
             objBills = objBill;
+            StartThreads(Print, dtallP);
+        }
+
+        /// <summary>
+        /// Reads the pick document printers, queues every row of source and starts one STA worker
+        /// per printer, passing each worker the index of its own printer. Returns without waiting.
+        /// </summary>
+        private void StartThreads(ParameterizedThreadStart work, DataTable source)
+        {
             #region 判断线程数
             // For example, "P1;;P3;" becomes P1 and P3 after trimming, splitting and dropping
             // empty parts, so two threads start. With no printer set, thQty is 0 and nothing
@@ -69,126 +79,99 @@
             strName = strName.Where(m => m.Length > 0).ToArray();
             thQty = strName.Length;
             #endregion
-            j = dtallP.Rows.Count;
+            lock (obj)
+            {
+                pending = new Queue<DataRow>();
+                foreach (DataRow r in source.Rows)
+                {
+                    pending.Enqueue(r);
+                }
+                j = pending.Count;
+            }
             Thread[] ths = new Thread[thQty];
             for (int i = 0; i < thQty; i++)
             {
-                ths[i] = new Thread(Print);                 //创建线程，指向工作方法  
-                ths[i].SetApartmentState(ApartmentState.STA);//设置单线程区域模式，使线程以某一种特定方式将数据类型传递给组件  
+                ths[i] = new Thread(work);                  //创建线程，指向工作方法
+                ths[i].SetApartmentState(ApartmentState.STA);//设置单线程区域模式，使线程以某一种特定方式将数据类型传递给组件
                 ths[i].Name = "xian" + i;
-                ths[i].Start(j);                            //启动线程，打印数量传入打印方法  
+                ths[i].Start(i);                            //启动线程，传入该线程使用的打印机序号
             }
         }
 
         //拆单，完整拣货单
-        private void Print(object name)                     //进行打印的方法  
-        {
-            DataRow dr = null; int b = 0;
-            // Each worker loops up to the full row count. Together the workers try more often than
-            // there are rows, and a pass that finds j at 0 ends the worker.
-            int a = dtallP.Rows.Count; ;
-            for (b = 0; b < a; b++)
-            {
-                lock (obj)                                   //将指定对象锁定，完成打印工作  
-                {
-                    if (j > 0)                                //如果需要打印的数量大于0  
+        private void Print(object index)                    //进行打印的方法
+        {
+            // Each worker prints only on strName[index]. The lock covers taking the next row with
+            // the copies it needs and removing the row afterwards; printing runs outside it, so
+            // every printer works at the same time. With three printers and five rows, the three
+            // workers start on rows one to three together, and rows four and five go to whichever
+            // workers finish first.
+            int p = (int)index;
+            while (true)
+            {
+                DataRow dr = null;
+                DataTable dtO = null;
+                bool printOut = false;
+                List<DataTable[]> outBills = new List<DataTable[]>();
+                lock (obj)                                   //将指定对象锁定，取出待打印行
+                {
+                    // Nothing is left to print and j never rises again, so this worker ends.
+                    if (j <= 0 || pending.Count == 0)
+                        break;
+                    dr = pending.Dequeue();                  //获取待打印的下一行
+                    j--;                                     //打印数量减1
+                    // A single-row copy, so that PrintPickBill prints only this pick bill.
+                    dtO = dtallP.Clone();
+                    dtO.Rows.Add(dr.ItemArray);
+                    // Out bills print after the pick bill when PickBillNo contains "M" or
+                    // IsPrintOut is set; with IsPickPrint set, only the pick bill prints.
+                    printOut = (dr["PickBillNo"].ToString().Contains("M") || IsPrintOut) && !IsPickPrint;
+                    if (printOut)
                     {
-                        // This is always the first row because every path below removes the
-                        // finished row; the lock keeps two workers from taking the same row.
-                        dr = dtallP.Rows[0];                  //获取待打印的首行  
-                        // With three printers and five rows, j runs 5, 4, 3, 2, 1, giving slots 2,
-                        // 1, 0, 2, 1 and printers strName[2], [1], [0], [2], [1]. Printing happens
-                        // inside the lock, so only one worker prints at a time.
-                        s = j % thQty;                        // 标识打印机
-                        j--;                                  //打印数量减1  
-                        // A single-row copy, so that PrintPickBill prints only this pick bill.
-                        DataTable dtO = dtallP.Clone();
-                        dtO.Rows.Add(dr.ItemArray);
-                        try
+                        // One pair of new tables per out row: the out row and the detail rows that
+                        // match both its PickBillNo and its OrderOutNo. They are copied here, so no
+                        // worker reads the shared tables while printing.
+                        DataRow[] drOut1 = dtOutP.Select("PickBillNo = '" + dr["PickBillNo"].ToString() + "'");
+                        foreach (DataRow r in drOut1)
                         {
-                            if (thQty >= 1)
-                            {
-                                if (s == 1)
-                                    PrintPickBill(dtO, objBills, _printFile1, strName[1]);  //指定打印机打印
-                                else if (s == 2)
-                                    PrintPickBill(dtO, objBills, _printFile1, strName[2]);  //指定打印机打印
-                                else
-                                    PrintPickBill(dtO, objBills, _printFile1, strName[0]);  //指定打印机打印
-                            }
-                            // Empty copies that are reused for each out bill below. Out bills
-                            // print after the pick bill when PickBillNo contains "M" or IsPrintOut
-                            // is set; otherwise the row is removed and the worker moves on.
                             DataTable dtOut1 = dtOutP.Clone();
                             DataTable dtDetail1 = dtdttailP.Clone();
-                            //用条码枪打印单据情况                                        
-                            if (dr["PickBillNo"].ToString().Contains("M") || IsPrintOut)
+                            dtOut1.Rows.Add(r.ItemArray);
+                            DataRow[] drDetail1 = dtdttailP.Select("PickBillNo = '" + r["PickBillNo"].ToString() + "' and OrderOutNo = '" + r["OrderOutNo"].ToString() + "'");
+                            foreach (DataRow r1 in drDetail1)
                             {
-                                // With IsPickPrint set, only the pick bill prints, whatever the
-                                // bill number or IsPrintOut says.
-                                if (IsPickPrint)   //用肉眼打印
-                                {
-                                    dtallP.Rows.Remove(dr); //打印完移除
-                                    dtallP.AcceptChanges(); //提交
-                                    continue;
-                                }
-                                // Each out row for this pick bill prints with the detail rows that
-                                // match both its PickBillNo and its OrderOutNo. Both tables are
-                                // emptied first so that each pass prints exactly one out bill.
-                                DataRow[] drOut1 = dtOutP.Select("PickBillNo = '" + dr["PickBillNo"].ToString() + "'");
-                                foreach (DataRow r in drOut1)
-                                {
-                                    dtOut1.Clear();
-                                    dtDetail1.Clear();
-                                    dtO.Rows.Add(dr.ItemArray);
-                                    dtOut1.Rows.Add(r.ItemArray);
-                                    DataRow[] drDetail1 = dtdttailP.Select("PickBillNo = '" + r["PickBillNo"].ToString() + "' and OrderOutNo = '" + r["OrderOutNo"].ToString() + "'");
-                                    foreach (DataRow r1 in drDetail1)
-                                    {
-                                        dtDetail1.Rows.Add(r1.ItemArray);
-                                    }
-                                    if (thQty >= 1)
-                                    {
-                                        if (s == 1)
-                                            PrintOutBill(dtOut1, dtDetail1, objBills2, _printFile2, strName[1]);  //指定打印机打印
-                                        else if (s == 2)
-                                            PrintOutBill(dtOut1, dtDetail1, objBills2, _printFile2, strName[2]);  //指定打印机打印
-                                        else
-                                            PrintOutBill(dtOut1, dtDetail1, objBills2, _printFile2, strName[0]);  //指定打印机打印
-                                    }
-                                }
+                                dtDetail1.Rows.Add(r1.ItemArray);
                             }
-                            else
-                            {
-                                dtallP.Rows.Remove(dr); //打印完移除
-                                dtallP.AcceptChanges(); //提交
-                                continue;
-                            }
-                            // Reached after the out bills print; the earlier branches remove the
-                            // row themselves before continue.
-                            dtallP.Rows.Remove(dr); //打印完移除
-                            dtallP.AcceptChanges(); //提交
+                            outBills.Add(new DataTable[] { dtOut1, dtDetail1 });
                         }
-                        catch (Exception exp)
-                        {
-                            // The error is shown and the loop goes on. The row is removed as well,
-                            // so the count stays in step with the rows left and the next row prints.
-                            CommonCls.HKMessageBox.Show(exp.Message, FrmGetRes.GetInfo("formBaseTitle3"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            dtallP.Rows.Remove(dr);
-                            dtallP.AcceptChanges();
-                        }
-                        // A 100 ms pause per row, taken while still holding the lock, so the other
-                        // workers wait too. Rows that end early through continue skip it.
-                        Thread.Sleep(100);
                     }
-                    else
+                }
+                // A 100 ms pause follows a row that sent out bills or failed; it now holds up only
+                // this worker.
+                bool pause = printOut;
+                try
+                {
+                    PrintPickBill(dtO, objBills, _printFile1, strName[p]);  //指定打印机打印
+                    foreach (DataTable[] bill in outBills)
                     {
-                        // Nothing is left to print and j never rises again, so this worker ends.
-                        break;
+                        PrintOutBill(bill[0], bill[1], objBills2, _printFile2, strName[p]);  //指定打印机打印
                     }
                 }
-
-            }
-
+                catch (Exception exp)
+                {
+                    // The error is shown and the worker goes on; the row is removed below all the
+                    // same, so the count stays in step with the rows left.
+                    CommonCls.HKMessageBox.Show(exp.Message, FrmGetRes.GetInfo("formBaseTitle3"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    pause = true;
+                }
+                lock (obj)
+                {
+                    dtallP.Rows.Remove(dr); //打印完移除
+                    dtallP.AcceptChanges(); //提交
+                }
+                if (pause)
+                    Thread.Sleep(100);
+            }
         }
         #endregion
         #region 打印1
@@ -322,21 +305,7 @@
             _printFile1 = printFile1;
             _printFile2 = printFile2;
 
-            #region 判断线程数
-            string Name = PrintHelper.GetPrinterName(0).TrimEnd(';');
-            strName = Name.Split(';');
-            strName = strName.Where(m => m.Length > 0).ToArray();
-            thQty = strName.Length;
-            #endregion
-            j = dtallP.Rows.Count;
-            Thread[] ths = new Thread[thQty];
-            for (int i = 0; i < thQty; i++)
-            {
-                ths[i] = new Thread(Print);                 //创建线程，指向工作方法  
-                ths[i].SetApartmentState(ApartmentState.STA);//设置单线程区域模式，使线程以某一种特定方式将数据类型传递给组件  
-                ths[i].Name = "xian" + i;
-                ths[i].Start(j);                            //启动线程，打印数量传入打印方法  
-            }
+            StartThreads(Print, dtallP);
         }
 
         #endregion
@@ -347,21 +316,7 @@
             dtallP = dtAll;
             objBills = objBill;
             _printFile1 = printFile1;
-            #region 判断线程数
-            string Name = PrintHelper.GetPrinterName(0).TrimEnd(';');
-            strName = Name.Split(';');
-            strName = strName.Where(m => m.Length > 0).ToArray();
-            thQty = strName.Length;
-            #endregion
-            j = dtallP.Rows.Count;
-            Thread[] ths = new Thread[thQty];
-            for (int i = 0; i < thQty; i++)
-            {
-                ths[i] = new Thread(Print);                 //创建线程，指向工作方法  
-                ths[i].SetApartmentState(ApartmentState.STA);//设置单线程区域模式，使线程以某一种特定方式将数据类型传递给组件  
-                ths[i].Name = "xian" + i;
-                ths[i].Start(j);                            //启动线程，打印数量传入打印方法  
-            }
+            StartThreads(Print, dtallP);
         }
 
         #region 出仓单打印
@@ -373,68 +328,46 @@
             dtOutP = dtSize;
             objBills2 = objBill;
             _printFile2 = printFile2;
-            #region 判断线程数
-            string Name = PrintHelper.GetPrinterName(0).TrimEnd(';');
-            strName = Name.Split(';');
-            strName = strName.Where(m => m.Length > 0).ToArray();
-            thQty = strName.Length;
-            #endregion
-            // Here j counts out rows, and the workers run PrintOut instead of Print.
-            j = dtdttailP.Rows.Count;
-            Thread[] ths = new Thread[thQty];
-            for (int i = 0; i < thQty; i++)
-            {
-                ths[i] = new Thread(PrintOut);                 //创建线程，指向工作方法  
-                ths[i].SetApartmentState(ApartmentState.STA);//设置单线程区域模式，使线程以某一种特定方式将数据类型传递给组件  
-                ths[i].Name = "xian" + i;
-                ths[i].Start(j);                            //启动线程，打印数量传入打印方法  
-            }
-        }
-        private void PrintOut(object name)                     //进行打印的方法  
-        {
-            DataRow dr = null; int b = 0;
-            int a = dtdttailP.Rows.Count; ;
-            for (b = 0; b < a; b++)
-            {
-                lock (obj)                                   //将指定对象锁定，完成打印工作  
-                {
-                    if (j > 0)                                //如果需要打印的数量大于0  
-                    {
-                        dr = dtdttailP.Rows[0];                  //获取待打印的首行  
-                        // Same slot rule as in Print: slots 1 and 2 use strName[1] and strName[2],
-                        // and any other slot uses strName[0].
-                        s = j % thQty;
-                        j--;                                  //打印数量减1  
-                        DataTable dtOut1 = dtdttailP.Clone();
-                        dtOut1.Rows.Add(dr.ItemArray);
-                        try
-                        {
-                            if (thQty >= 1)
-                            {
-                                if (s == 1)
-                                    PrintOutBill(dtOut1, dtOutP, objBills2, _printFile2, strName[1]);  //指定打印机打印
-                                else if (s == 2)
-                                    PrintOutBill(dtOut1, dtOutP, objBills2, _printFile2, strName[2]);  //指定打印机打印
-                                else
-                                    PrintOutBill(dtOut1, dtOutP, objBills2, _printFile2, strName[0]);  //指定打印机打印
-                            }
-                        }
-                        catch (Exception exp)
-                        {
-                            CommonCls.HKMessageBox.Show(exp.Message, FrmGetRes.GetInfo("formBaseTitle3"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
-                        Thread.Sleep(100);
-                        // Removal comes after the catch, so a failed row is dropped as well and
-                        // the loop moves on to the next one.
-                        dtdttailP.Rows.Remove(dr); //打印完移除
-                        dtdttailP.AcceptChanges(); //提交
-                    }
-                    else
-                    {
-                        break;                                //没有待打印的行，线程结束
-                    }
-                }
-
+            // Here the queue holds the out rows, and the workers run PrintOut instead of Print.
+            StartThreads(PrintOut, dtdttailP);
+        }
+        private void PrintOut(object index)                    //进行打印的方法
+        {
+            // Same scheme as Print: worker index prints only on strName[index], and only taking
+            // and removing a row happen under the lock.
+            int p = (int)index;
+            while (true)
+            {
+                DataRow dr = null;
+                DataTable dtOut1 = null;
+                DataTable dtSize1 = null;
+                lock (obj)                                   //将指定对象锁定，取出待打印行
+                {
+                    if (j <= 0 || pending.Count == 0)
+                        break;                               //没有待打印的行，线程结束
+                    dr = pending.Dequeue();                  //获取待打印的下一行
+                    j--;                                     //打印数量减1
+                    dtOut1 = dtdttailP.Clone();
+                    dtOut1.Rows.Add(dr.ItemArray);
+                    // Only this bill's size rows, copied here so printing never reads dtOutP.
+                    dtSize1 = PrintSize(dr["OrderOutNo"].ToString(), dtOutP);
+                }
+                try
+                {
+                    PrintOutBill(dtOut1, dtSize1, objBills2, _printFile2, strName[p]);  //指定打印机打印
+                }
+                catch (Exception exp)
+                {
+                    CommonCls.HKMessageBox.Show(exp.Message, FrmGetRes.GetInfo("formBaseTitle3"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+                Thread.Sleep(100);
+                // Removal comes after the catch, so a failed row is dropped as well and
+                // the worker moves on to the next one.
+                lock (obj)
+                {
+                    dtdttailP.Rows.Remove(dr); //打印完移除
+                    dtdttailP.AcceptChanges(); //提交
+                }
             }
         }
         #endregion
